Every KSPButton that is created stays in memory for the life of the application, even after the screen holding it is gone. Screens that rebuild their keypads therefore keep growing. The ValueChanged event is also fragile: if one subscriber throws, the subscribers after it never hear about the change.

Buttons should be collectable once nothing else uses them, and each subscriber should be told of every change whether or not another one fails. Failures should still be traced and kept away from the code that sets Value. The public members and the value passed to subscribers should stay as they are.

The constructor asks DependencyPropertyDescriptor for the descriptor of ValueProperty and calls AddValueChanged with the new button as the component. That call is where the memory problem comes from. WPF keeps a table inside the descriptor, keyed by the component with a strong reference, and the descriptor itself is cached for the process. An entry leaves that table only through RemoveValueChanged, and the constructor sets up no counterpart for that. So the button, and whatever it still references, stays reachable after its window has closed.

The second weakness is in OnValuePropertyChanged. It invokes ValueChanged as one multicast call inside a single try block. A multicast delegate runs its targets in order and stops at the first exception, so the catch block protects the code that set Value but does nothing for the subscribers still waiting. They miss the change, and the trace line does not say that anyone was skipped.

I treat both as one job, because both concern how a change of Value reaches its listeners. The button does not need an outside registration to learn about its own property. Every dependency object is told about its own changes through the virtual OnPropertyChanged, so overriding that and checking for ValueProperty gives the same trigger with nothing stored anywhere. The constructor then has no work left, and the class can rely on the implicit public parameterless one, which XAML and code can call just as before.

There are two other routes. One is to keep the descriptor and call RemoveValueChanged on Unloaded. I don't like that: Unloaded also fires when a control is only moved or its tab is switched, so I would have to register again on Loaded, and a button that is never loaded would still leak. The other is a PropertyChangedCallback in the metadata of ValueProperty. It would also cure the leak, but it runs inside the base class processing, before FrameworkElement has finished with style triggers. The descriptor notifies after that processing. By calling base.OnPropertyChanged first and raising afterwards, I stay close to the present moment of notification.

OnValuePropertyChanged is protected, so a derived class may call it, and I keep its name and its signature. The override receives a DependencyPropertyChangedEventArgs, which is a struct and not an EventArgs, so it cannot be handed on. I pass this and EventArgs.Empty, which is also what the descriptor supplies to its handlers, and the method makes no use of either argument.

For the subscribers, I take the delegate into a local, return if it is null, and walk GetInvocationList with a try block around each call. The order of subscription is preserved. The trace text and the "ERROR" category stay the same, only now there can be one line for each failing subscriber instead of one at most. A caller can notice one thing here: subscribers behind a failing one now do run, which is the point.

Take a button whose Value goes from "7" to "Back", with two subscribers, the first of which throws. Under the present lines the first receives "Back" and throws, the catch block writes one trace line, and the second receives nothing. Under the new lines the first receives "Back" and throws, the same trace line is written, and the second then receives "Back" as well. In both cases the assignment to Value returns normally. For the memory side, take a keypad of 12 buttons that is built and dropped three times. Today that leaves 36 buttons held by the descriptor's table. With the override there is no entry at all, and the buttons are free to go once nothing else refers to them.

A subscriber may set Value again from inside its handler. The present call evaluates this.Value once, before any subscriber runs, so all of them get the same argument for a given change. Reading it inside the loop would quietly alter that, so I read it once into newValue ahead of the loop. A nested change still produces its own full round of notifications, as it does today. When Value is cleared, newValue is null and subscribers receive null, also as today.

I deliberately put no try block in the override itself. Exceptions from base.OnPropertyChanged belong to WPF and to other property callbacks, and they reach the caller at present. The override sees every property of the button, so swallowing there would hide failures that have nothing to do with Value. The only code that needs shielding is the subscribers' code, and the loop already does that. For all other properties the added cost is one reference comparison.

The numerical input reads Value straight off the sender, comparing it with "Back" or converting it to a number. It goes through the property and not the event, so it gets what it gets today. With the descriptor gone, the System.ComponentModel import has lost its reason and goes too. The header comment says the constructor subscribes through the descriptor, which would become false, so I reword it, and I state the per-subscriber guarantee next to the event.

A test should pin down a few things on an STA thread. With two subscribers where the first throws, the second gets the new value and the setter does not throw. Setting the same string again raises nothing, and changing another property such as Content does not raise ValueChanged. A change arriving through a binding raises it once. For the leak, a button created in a separate non-inlined method and held only by a WeakReference should be gone after a forced collection.

@@ -1,15 +1,15 @@
 /*
  * A Button that adds a string Value dependency property and raises a ValueChanged event with the
- * new value whenever it changes. The constructor subscribes to Value changes through a
- * DependencyPropertyDescriptor. A separate method clears the inherited Command. The left mouse-up
- * override lets the click keep bubbling to parent elements.
+ * new value whenever it changes. Value changes are picked up in the OnPropertyChanged override, so
+ * no registration outside the button keeps it alive. Each ValueChanged subscriber is called on its
+ * own, so a failing one does not stop the others. A separate method clears the inherited Command.
+ * The left mouse-up override lets the click keep bubbling to parent elements.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
-using System.ComponentModel;
 
 namespace KSP.Controls
 {
@@ -17,42 +17,38 @@
     {
 
         public delegate void ValueEventHandler(object sender, object Value);
+        // Raised after Value has changed, with the new value. Subscribers are called in the order
+        // they subscribed. An exception in one of them is traced and the next one is still called.
         public event ValueEventHandler ValueChanged;
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(String), typeof(KSPButton));
 
-        public KSPButton()
-        {
-            try
-            {
-                DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(KSPButton.ValueProperty, typeof(KSPButton));
-                // Registers a per-instance change hook, so every change to Value, whether from
-                // code, XAML or a binding, reaches OnValuePropertyChanged.
-                dpd.AddValueChanged(this, new EventHandler(OnValuePropertyChanged));
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("KSP_Button(): " + ex.Message, "ERROR");
-            }
-        }
-
 
         protected void OnValuePropertyChanged(object sender, EventArgs args)
         {
-            try
+            ValueEventHandler handlers = ValueChanged;
+            if (handlers == null)
             {
-                // Exceptions thrown by subscribers are caught and traced, so they do not leave the
-                // code that changed Value.
-                if (ValueChanged != null)
+                return;
+            }
+
+            // Read once, so every subscriber gets the same value for this change, even if one of
+            // them sets Value again.
+            string newValue = this.Value;
+
+            foreach (ValueEventHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    ValueChanged(this, this.Value);
+                    handler(this, newValue);
                 }
-            }
-            catch (Exception ex)
-            {
-
-                Trace.WriteLine("OnValuePropertyChanged " + ex.Message, "ERROR");
+                catch (Exception ex)
+                {
+                    // Caught per subscriber, so the exception neither skips the remaining
+                    // subscribers nor leaves the code that changed Value.
+                    Trace.WriteLine("OnValuePropertyChanged " + ex.Message, "ERROR");
+                }
             }
         }
 
@@ -81,6 +77,19 @@
         //             Events              // 
         //*********************************//
         #region Events
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base class goes first, so its own processing of the change is done before
+            // subscribers run. Its exceptions are left to the caller.
+            base.OnPropertyChanged(e);
+
+            // Every change to Value, whether from code, XAML or a binding, passes through here.
+            if (e.Property == ValueProperty)
+            {
+                OnValuePropertyChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             try
